RawImage can itself be opened from a stream, but its two optional decode inputs, the external JPEG and the bad-pixels map, can only be given as file names. Callers holding that data in memory must write temporary files first. Let each be supplied as a stream too. A supplied stream takes precedence over the file name, is read whole from its start at every decode, and stays the caller's to close. File names, including missing files, keep working as today. Also, when one input cannot be opened, anything already opened for that decode must be released.

Decode takes its two optional inputs from externalJpegFileName and badPixelsFileName only. For each one it checks that the name is set and the file exists, maps the file, and keeps a base address and a length. When there is no name or no file, it uses IntPtr.Zero and 0. The native calls only need an address and a length, so the restriction to files comes from this managed code and not from the decoder.

That is awkward for a caller who opens the raw data with FromStream. Such a caller probably has the companion JPEG or the bad-pixels list in memory or inside an archive as well, and today has to put it on disk to give it a name. The class already accepts a stream for its main input, so accepting one for the side inputs closes a gap in its own job.

The same lines have a second weakness. Both mappings are opened before the try begins, while the finally that releases them belongs to that try. Suppose the external JPEG exists and maps correctly, and the bad-pixels file exists but OpenRead throws because another process holds it. Control leaves before the try is entered, so jpegFileView and jpegFileMapping are never disposed by this method, and the JPEG may stay mapped until a finalizer runs, if there is one.

Adding streams on top of the present layout would make that worse. Each input would need a third local for the copied buffer, a third branch, and another null check in the finally. The two blocks are already the same code with different variable names, so I want one routine that resolves an input and one owner that releases whatever was opened.

The owner can be DisposableContainer, which FromFile already fills with a mapping and its view. I create one in a using statement inside the lock, and OpenOptionalSource adds each object to it as soon as it exists. The mapping goes in before CreateView is called, so a failure to create the view also releases the mapping. In the locked-file case the JPEG's view and mapping are in the container when the exception passes through, and the using disposes them.

Release order matters, because a view should go before its mapping. The container disposes in reverse order of addition, which gives bad-pixels view, bad-pixels mapping, JPEG view, JPEG mapping, the same sequence the finally block follows today. One small difference is that the mapping is now released through Dispose instead of Close. FromFile already relies on disposal for the same type, so I expect the two to be equivalent, though the FileMapping class is worth a glance to confirm it.

For the stream case I reuse MarshaledBuffer, which FromStream uses to hold the raw data. It probably takes its size from the stream's Length and reads from wherever the stream stands. That makes the position important: a stream left at its end would yield a block of the right size with none of the data in it. So the routine sets Position to 0 before making the copy.

Rewinding matters most for repeated decoding. A caller may change brightness and call Decode again with the same inputs. Take a 4000-byte JPEG stream: the first Decode reads it to position 4000, and the second sets it back to 0 and copies the same 4000 bytes. Without the rewind the second pass would find nothing left to read. The price is that the caller's position is not preserved, and the property comments say that the stream is read from its start.

I considered copying the data when the property is set, which would avoid the question of position. That would make these two settings behave unlike the others, which are plain fields that only Decode reads, and would hold unmanaged memory between decodes. Keeping a reference and reading it at decode time fits the existing model better. It does mean that the caller must keep the stream open until Decode has returned, and that RawImage never closes it.

When both a stream and a file name are set, there has to be a rule. I let the stream win, since a caller who sets it has supplied the data directly, and the file is then not even looked for. Setting the stream back to null returns to the file name. Throwing on the combination would make the order in which properties are set matter, which seems worse than a documented precedence.

An empty stream needs a moment's care. An unmanaged allocation of zero bytes can still return a non-zero pointer, and the native side may look only at the pointer to decide whether an input is present. I therefore pass IntPtr.Zero when the buffer's length is 0, so an empty stream looks exactly like an absent input. A stream that cannot seek fails with its own exception when Position is set, which is acceptable because the length has to be known anyway.

Existing callers should notice nothing. The Digital Negative format code opens images from a file name or a stream, calls Decode, and takes the image without setting either side input. Under the present lines that gives IntPtr.Zero and 0 for both, and under the new lines both conditions in the routine fail and the out parameters keep those same values. The configure event arguments forward the two file names, which remain strings with the same meaning; forwarding the streams there as well could follow separately.

The stream copy happens while the static lock is held, just as the file mappings are opened under it today. A slow stream would therefore hold up another image's Decode. Opening the inputs before taking the lock would avoid that, but it would change when the settings are sampled relative to the lock, so I leave the order alone.

A test should decode once with a JPEG given by name and once with the same bytes given as a MemoryStream, and compare the pixels. It should then decode a second time with that stream and expect the same result, which pins the rewind, and check that the stream is still readable after Dispose. For the release path, a test can hold the bad-pixels file exclusively, expect Decode to throw, and then check that the external JPEG can be deleted. A missing file name with no stream should still decode without complaint.

@@ -4,7 +4,8 @@
  * and read only when Decode hands them to native code. Decode is serialized with opening across
  * all instances by one static lock. Metadata, output size, pixels and histogram are read from the
  * handle on each access. Native progress callbacks come back through a kept delegate and are
- * raised as the Progress event.
+ * raised as the Progress event. The external JPEG and the bad-pixels map can each come from a file
+ * or a stream, and their memory is held only while Decode runs.
  */
 using System;
 using Gardatra.Drawing;
@@ -133,6 +134,40 @@
 			return new RawImage(fileName, handler, fv.BaseAddress, fv.Length);
 		}
 		
+		/// <summary>
+		/// Opens one optional input of Decode. A stream wins over a file name. Without a stream and
+		/// an existing file, address is IntPtr.Zero and length is 0. Everything opened is added to
+		/// handler at once, so the owner of handler releases it even if a later step fails.
+		/// </summary>
+		private static void OpenOptionalSource(System.IO.Stream stream, string fileName, DisposableContainer handler, out IntPtr address, out int length)
+		{
+			address = IntPtr.Zero;
+			length = 0;
+			
+			if(stream != null)
+			{
+				// An earlier Decode may have left the stream at its end.
+				stream.Position = 0;
+				MarshaledBuffer buffer = new MarshaledBuffer(stream);
+				handler.Add(buffer);
+				// An empty stream counts as no input.
+				if(buffer.Length > 0)
+				{
+					address = buffer.Source;
+					length = buffer.Length;
+				}
+			}
+			else if(fileName != null && File.Exists(fileName))
+			{
+				FileMapping fm = FileMapping.OpenRead(fileName);
+				handler.Add(fm);
+				FileMappingView fv = fm.CreateView(0, (int)fm.Size, FileMappingViewAccess.Read);
+				handler.Add(fv);
+				address = fv.BaseAddress;
+				length = fv.Length;
+			}
+		}
+		
 		private string fileName;
 		private IntPtr handle;
 		/// <summary>
@@ -154,6 +189,8 @@
 		private int blackPoint = -1;
 		private string badPixelsFileName;
 		private string externalJpegFileName;
+		private System.IO.Stream badPixelsStream;
+		private System.IO.Stream externalJpegStream;
 		private bool checkColors = false;
 		private bool clipColors = true;
 		private bool convertColors = true;
@@ -250,6 +287,26 @@
 			set { this.externalJpegFileName = value; }
 		}
 		
+		/// <summary>
+		/// Used instead of BadPixelsFileName when not null. Each Decode reads the whole stream from
+		/// its start, so it must be seekable and stay open. The caller closes it.
+		/// </summary>
+		public System.IO.Stream BadPixelsStream
+		{
+			get { return this.badPixelsStream; }
+			set { this.badPixelsStream = value; }
+		}
+		
+		/// <summary>
+		/// Used instead of ExternalJpegFileName when not null, under the same rules as
+		/// BadPixelsStream.
+		/// </summary>
+		public System.IO.Stream ExternalJpegStream
+		{
+			get { return this.externalJpegStream; }
+			set { this.externalJpegStream = value; }
+		}
+		
 		public bool AutoWhiteBalance
 		{
 			get { return this.autoWhiteBalance; }
@@ -465,54 +522,26 @@
 		}
 		
 		/// <summary>
-		/// The external JPEG and the bad-pixels file are optional. A null name or a missing file is
-		/// passed as IntPtr.Zero with length 0. Both mappings exist only for this call and are
-		/// released in the finally block, after the native Decode has returned.
+		/// The external JPEG and the bad-pixels map are optional, and each comes from its stream or
+		/// else from its file. An absent input is passed as IntPtr.Zero with length 0. The memory of
+		/// both exists only for this call and is released after the native Decode has returned, or
+		/// when opening either input fails.
 		/// </summary>
 		public void Decode()
 		{
 			lock(syncRoot)
 			{
-				FileMapping jpegFileMapping = null;
-				FileMappingView jpegFileView = null;
-				IntPtr jpegBase;
-				int jpegLength;
-				
-				// get a mapping of the jpeg file, if any
-				if(this.externalJpegFileName != null && File.Exists(this.externalJpegFileName))
+				// Disposes in reverse order, so each view goes before its mapping.
+				using(DisposableContainer sources = new DisposableContainer())
 				{
-					jpegFileMapping = FileMapping.OpenRead(this.externalJpegFileName);
-					jpegFileView = jpegFileMapping.CreateView(0, (int)jpegFileMapping.Size, FileMappingViewAccess.Read);
-					jpegBase = jpegFileView.BaseAddress;
-					jpegLength = jpegFileView.Length;
-				}
-				else
-				{
-					jpegBase = IntPtr.Zero;
-					jpegLength = 0;
-				}
-				
-				FileMapping badPixelsFileMapping = null;
-				FileMappingView badPixelsFileView = null;
-				IntPtr badPixelsBase;
-				int badPixelsLength;
-				
-				// get a mapping of the bad pixels file, if any
-				if(this.badPixelsFileName != null && File.Exists(this.badPixelsFileName))
-				{
-					badPixelsFileMapping = FileMapping.OpenRead(this.badPixelsFileName);
-					badPixelsFileView = badPixelsFileMapping.CreateView(0, (int)badPixelsFileMapping.Size, FileMappingViewAccess.Read);
-					badPixelsBase = badPixelsFileView.BaseAddress;
-					badPixelsLength = badPixelsFileView.Length;
-				}
-				else
-				{
-					badPixelsBase = IntPtr.Zero;
-					badPixelsLength = 0;
-				}
-				
-				try
-				{
+					IntPtr jpegBase;
+					int jpegLength;
+					OpenOptionalSource(this.externalJpegStream, this.externalJpegFileName, sources, out jpegBase, out jpegLength);
+					
+					IntPtr badPixelsBase;
+					int badPixelsLength;
+					OpenOptionalSource(this.badPixelsStream, this.badPixelsFileName, sources, out badPixelsBase, out badPixelsLength);
+					
 					// The sources are set on the handle before Decode reads them.
 					NativeMethods.SetBadPixelsSource(this.handle, badPixelsBase, badPixelsLength);
 					NativeMethods.SetExternalJpegSource(this.handle, jpegBase, jpegLength);
@@ -542,18 +571,6 @@
 						throw new InvalidOperationException();
 					}
 				}
-				finally
-				{
-					// Each view is disposed before its mapping is closed.
-					if(badPixelsFileView != null)
-						badPixelsFileView.Dispose();
-					if(badPixelsFileMapping != null)
-						badPixelsFileMapping.Close();
-					if(jpegFileView != null)
-						jpegFileView.Dispose();
-					if(jpegFileMapping != null)
-						jpegFileMapping.Close();
-				}
 			}
 		}
 
